The cloud sync constants give us bare numbers for the mobile app data status, the download status and the error origin. Nothing beside them gives a readable form, so any screen or support output has to show a raw 2 or keep its own wording. We want one shared place that gives short English text for a value from each of these three sets. Where one number stands for two mobile app data statuses, the text must say both rather than pick one. A number outside the set must still be shown, marked as unknown. Existing values must not change.

The class offers three small sets of ints that describe how a sync went: the mobile app data statuses, the download statuses and the error origins. Each is a run of `public const int` fields and nothing more. Code that compares against them is well served, but code that has to tell a person what happened has only the number. The same 2 means a completed download in one set and a desktop error in another, so a bare number is misleading as soon as it leaves its context.

The need belongs next to the constants because the meaning of each number is defined here. If every screen writes its own wording, each copy has to know the sets and be kept in step with them. The mobile app data set makes that risky: `MOBILE_APP_DATA_DELETED` and `MOBILE_APP_DATA_DOWNLOADED` are both 3, and `MOBILE_APP_DATA_SAVE_WITH_ERROR` shares 2 with the failed status. Someone writing a local mapping can easily choose one name and report a downloaded record as deleted.

Giving the paired statuses separate numbers would remove the ambiguity at its root, but I rule that out. These ints are compared with stored or received values, so renumbering would probably change the meaning of existing records and of what the service sends. The honest course is to leave the numbers alone and let the text admit the doubt: 2 becomes "Failed or saved with error" and 3 becomes "Deleted or downloaded".

Turning the sets into enums is the other obvious route. It would give names almost for free, but callers that treat these as ints would need casts, and an enum with two members on one value does not promise which name it prints. That is precisely the case that matters here. Three static methods that take an int, one per set, leave the fields untouched and let me decide the wording. A single method for all three would need an extra argument to say which set is meant, because the numbers overlap, and it would gain nothing.

The shared values also shape the code. A C# switch refuses two case labels with the same constant value, so the mobile app data method can carry only one label for 2 and one for 3. I use `MOBILE_APP_DATA_FAILED` and `MOBILE_APP_DATA_DELETED`, and the summary above the method says that those two numbers are shared, so that nobody takes the missing labels for an oversight.

For a value outside the set I return text instead of throwing. A newer service could probably send a code this build does not know, and a display helper should not be what breaks the screen. Returning only "Unknown" would discard the one useful fact, so the number goes into the text. Today a download status of 3 has nothing here but `CS_STATUS_DOWNLOAD_ERROR` to compare against, and a caller that prints it shows "3"; with the new method it gets "Error". A download status of 7 matches no constant today, and afterwards it reads "Unknown (7)".

I keep to these three sets. The action kinds that begin with `ACTION_ADD` name what a user does, not how a sync ended, and the request codes are protocol numbers, so neither answers the question of what happened. The header comment does have to change, because it says that none of the contents has behaviour, which stops being true. It should say which sets can be turned into text and that the class still holds no state. The text is plain English and meant for display, so nobody should store it or compare against it.

A test should pin down every defined value of each set, with most care for 2 and 3 in the mobile app data set: passing either constant of a pair must give the same text, and that text must mention both meanings. It should also check one value above each range and a negative one, for example -1, to confirm that the number survives in the unknown text. Finally, the same input, 2, should go through all three methods, giving "Failed or saved with error", "Completed" and "Desktop", which shows that the sets are not mixed up.

@@ -1,8 +1,9 @@
 /*
  * Holds cloud sync values as constants in a static class: a service version, status sets for
  * mobile app data and downloads, error origins, action kinds, a character limit, and request codes
- * in the 1000s to 5000s. None of it has state or behaviour, and other code reads the values by
- * name and compares stored or received ints against them.
+ * in the 1000s to 5000s. Other code reads the values by name and compares stored or received ints
+ * against them. For the two status sets and the error origins, the class also turns a value into
+ * short English text for display. It holds no state.
  */
 namespace Controller.Constants
 {
@@ -21,14 +22,59 @@
         public const int MOBILE_APP_DATA_DELETED = 3;
         public const int MOBILE_APP_DATA_DOWNLOADED = 3;
 
+        /// <summary>
+        /// Display text for a MOBILE_APP_DATA value. 2 and 3 are each shared by two statuses, so
+        /// their text names both.
+        /// </summary>
+        public static string GetMobileAppDataStatusText(int status)
+        {
+            switch (status)
+            {
+                case MOBILE_APP_DATA_PENDING: return "Pending";
+                case MOBILE_APP_DATA_SAVED: return "Saved";
+                case MOBILE_APP_DATA_FAILED: return "Failed or saved with error";
+                case MOBILE_APP_DATA_DELETED: return "Deleted or downloaded";
+                default: return "Unknown (" + status + ")";
+            }
+        }
+
         public const int CS_STATUS_DOWNLOAD_PENDING = 0;
         public const int CS_STATUS_DOWNLOAD_START = 1;
         public const int CS_STATUS_DOWNLOAD_COMPLETED = 2;
         public const int CS_STATUS_DOWNLOAD_ERROR = 3;
 
+        /// <summary>
+        /// Display text for a CS_STATUS_DOWNLOAD value.
+        /// </summary>
+        public static string GetDownloadStatusText(int status)
+        {
+            switch (status)
+            {
+                case CS_STATUS_DOWNLOAD_PENDING: return "Pending";
+                case CS_STATUS_DOWNLOAD_START: return "Started";
+                case CS_STATUS_DOWNLOAD_COMPLETED: return "Completed";
+                case CS_STATUS_DOWNLOAD_ERROR: return "Error";
+                default: return "Unknown (" + status + ")";
+            }
+        }
+
         public const int ERROR_ORIGIN_NONE = 0;
         public const int ERROR_ORIGIN_SERVICE = 1;
         public const int ERROR_ORIGIN_DESKTOP = 2;
+
+        /// <summary>
+        /// Display text for an ERROR_ORIGIN value.
+        /// </summary>
+        public static string GetErrorOriginText(int origin)
+        {
+            switch (origin)
+            {
+                case ERROR_ORIGIN_NONE: return "None";
+                case ERROR_ORIGIN_SERVICE: return "Service";
+                case ERROR_ORIGIN_DESKTOP: return "Desktop";
+                default: return "Unknown (" + origin + ")";
+            }
+        }
 
 
         public const int ACTION_ADD = 1;
